This logo tile knows its full name and a shorter accepted alternate, but it cannot tell whether a typed answer names it. Any such judgement has to happen elsewhere, so answers like "texaco inc" or "TEXACO." may be rejected depending on exact spelling. The tile's cleared mark also only updates when the tile is re-enabled, so clearing the logo while it is visible leaves the mark stale.

The tile should accept an answer that matches its full or alternate name regardless of case, spaces and punctuation. A correct answer should mark the logo cleared, save, and update the mark at once.

Today the tile is a data holder with two behaviours. `OnEnable` shows or hides the first child according to `GameInformation.isLogoCleared[70]`. `ClickToPlay` copies the names, hints and index into `GameInformation`, saves, loads and opens "Playscene". The tile stores "Texaco, Inc." as `Logoname` and "Texaco" as `Exception_1_Logo_Name`. The other two alternates are null. Nothing in the class compares a player's guess with any of these strings, so the question "does this answer name this logo?" is answered outside the tile, probably in the play scene. That answer then depends on whatever exact comparison the play scene makes.

That is awkward because the tile is the only place that holds the full set of accepted names together. Its own comment says the two unused alternates are null. A checker elsewhere has to rebuild that list from the `GameInformation` fields and skip the nulls. It also has to decide how strictly to compare "Texaco, Inc." with what a player types. Players type "texaco inc", "Texaco Inc" or "TEXACO." and expect them to count. Under a plain string comparison only the literal "Texaco, Inc." or "Texaco" would match.

I want the tile to answer that question itself through a public method. It should compare the guess against `Logoname` and every non-null alternate after reducing both sides to a canonical form. The canonical form I pick keeps only letters and digits and lower-cases them with invariant rules. That ignores case, spaces, commas and periods together. It does not try to be clever about suffixes such as "Inc". "Texaco" already covers the short form, and "Inc" survives normalisation as part of the full name, so both common spellings match without any special handling.

With the new lines, "texaco inc" normalises to "texacoinc", which equals the normalised `Logoname`, so it is accepted. "TEXACO." normalises to "texaco", which equals the normalised first alternate, so it is accepted too. "Texac" normalises to "texac" and matches neither, so it is rejected. Under the present lines none of these guesses can be judged by the tile at all.

An empty or punctuation-only guess needs care. " , ." normalises to a string of length zero. No accepted name here normalises to that, but I do not want correctness to depend on that accident. So the check rejects outright any guess whose normalised form is null or has length zero. A null guess keeps null through normalisation and is rejected the same way. I keep the normaliser returning null for null instead of inventing a value, which keeps the rule explicit.

To collect the names, I add a private property that builds a list with `Logoname` first and then each alternate that is not null. I could instead loop over the three fields inline in the checking method, but that repeats the same null checks that `ClickToPlay` already spells out three times. A single list also makes it obvious which names count. I leave `ClickToPlay` alone. Its if/else copying is verbose, but it defines what lands in `GameInformation`, and the task does not ask to change that.

The second half of the feature is acting on a correct answer. I add a method that checks the guess and returns false without side effects when it is wrong. When the guess is right and the flag is not yet set, it sets `isCleared` to true and calls `SaveAllInformation.SaveInformations()`, the same save `ClickToPlay` already uses. When the logo was already cleared, it skips the save, because nothing changed. Either way it returns true so the caller can react.

That exposes the stale-mark problem. The cleared mark is only evaluated in `OnEnable`, so setting the flag on a visible tile would leave its first child hidden until the tile is disabled and enabled again. I move the visibility logic into a public refresh method and call it from `OnEnable` and after a correct answer. The old if/else set the child active to false when not cleared and to true when cleared. That is exactly `SetActive(isCleared)`, so the behaviour on enable is unchanged. The refresh stays public so other code can resync the mark after changing the shared array directly.

The refresh still calls `GetChild(0)` without checking `childCount`, as before. The existing summary on `OnEnable` already requires at least one child, and the new summary repeats that requirement. Silently doing nothing would hide a broken prefab, so I keep the throw. The same goes for the index: `isCleared` still reads and writes slot 70 of the shared array, with the same out-of-range behaviour the existing comment describes.

The normaliser needs `StringBuilder` and the name list needs `List<string>`, so I import `System.Text` and `System.Collections.Generic`. Both are standard library. `char.IsLetterOrDigit` and `char.ToLowerInvariant` come from `System`, which is already imported. Invariant lower-casing avoids culture-specific surprises, such as the Turkish dotted and dotless i, when comparing fixed English names.

Several comments have to change with the code. The file header describes what the tile does, so it gains a sentence about judging and recording answers. The summary on the alternates says the first alternate is passed on as `exception_1_logo_name`. It now also says that alternate is accepted as an answer and that the null ones are skipped. The summary on `OnEnable` stays true as written. The new refresh method gets its own summary.

Nothing existing changes for callers. `Logo_Name`, `Hint_Point`, `Gold_Point`, `Logo_Index`, `isCleared` and `ClickToPlay` keep their names and behaviour, and no field written into `GameInformation` changes. The additions are public methods for checking an answer, trying an answer and refreshing the mark. Anything that calls `ClickToPlay` from a button keeps working. The play scene can start using the new methods whenever it looks up the tile.

A test should pin down these cases. Correct answers are "Texaco, Inc.", "texaco inc", "TEXACO." and "Texaco". Wrong answers are "Texac", "Texaco Oil", null, an empty string and " , .". A correct answer on an uncleared logo should set `isLogoCleared[70]`, save once and make the first child active. A second correct answer should not save again. A wrong answer should leave the flag and the child untouched. Enabling a tile whose flag is set and enabling one whose flag is clear should show and hide the child exactly as before.

@@ -3,18 +3,22 @@
  * constructor, and keeps a shorter alternate name and three hints as fields. Enabling the tile
  * shows its first child only for a logo whose shared cleared flag is set. Clicking writes its data
  * and the active scene name into GameInformation, then saves, loads and switches to Playscene.
+ * The tile can also judge a typed answer against its full and alternate names, ignoring case,
+ * spaces and punctuation, and record a correct answer as cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine.SceneManagement;
 
 public class Logo_Texaco : Logo
 {
     #region Logo Stuff
     /// <summary>
-    /// A shorter alternate than Logoname is passed as exception_1_logo_name. The other two
-    /// alternates are null.
+    /// A shorter alternate than Logoname is passed as exception_1_logo_name and is also accepted
+    /// as an answer. The other two alternates are null and are skipped when answers are checked.
     /// </summary>
     private string Exception_1_Logo_Name = "Texaco";
     private string Exception_2_Logo_Name = null, Exception_3_Logo_Name = null;
@@ -23,6 +27,32 @@
     private string HintText3 = "_ _ x _ _ o";
 
     /// <summary>
+    /// Every name that counts as a correct answer: Logoname first, then each alternate that is
+    /// not null.
+    /// </summary>
+    private List<string> AcceptedNames
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            names.Add(Logoname);
+            if (Exception_1_Logo_Name != null)
+            {
+                names.Add(Exception_1_Logo_Name);
+            }
+            if (Exception_2_Logo_Name != null)
+            {
+                names.Add(Exception_2_Logo_Name);
+            }
+            if (Exception_3_Logo_Name != null)
+            {
+                names.Add(Exception_3_Logo_Name);
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Slot 70 selects isLogoCleared[70] and is the index passed on play. Point 10, gold 0.
     /// </summary>
     private Logo_Texaco()
@@ -86,14 +116,63 @@
     /// </summary>
     private void OnEnable()
     {
+        RefreshClearedMark();
+    }
+
+    /// <summary>
+    /// Shows the first child only while the cleared flag is set. Called on enable and again when
+    /// an answer clears the logo, so the mark updates without re-enabling the tile. The tile must
+    /// have at least one child.
+    /// </summary>
+    public void RefreshClearedMark()
+    {
+        gameObject.transform.GetChild(0).gameObject.SetActive(isCleared);
+    }
+
+    /// <summary>
+    /// True when the guess matches Logoname or one of the non-null alternates after both sides
+    /// are reduced to lower-case letters and digits. A null guess, or one with no letters or
+    /// digits, never matches.
+    /// </summary>
+    public bool IsCorrectAnswer(string guess)
+    {
+        string normalizedGuess = NormalizeAnswer(guess);
+        if (normalizedGuess == null || normalizedGuess.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (string name in AcceptedNames)
+        {
+            if (NormalizeAnswer(name) == normalizedGuess)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the guess and, when it is correct, sets the cleared flag, saves if the flag was not
+    /// already set, and refreshes the mark. Returns whether the guess was correct; a wrong guess
+    /// changes nothing.
+    /// </summary>
+    public bool TryAnswer(string guess)
+    {
+        if (!IsCorrectAnswer(guess))
+        {
+            return false;
+        }
+
         if (!isCleared)
         {
-            gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        }
+            isCleared = true;
+            SaveAllInformation.SaveInformations();
+        }
+
+        RefreshClearedMark();
+        return true;
     }
 
     // Load scene.
@@ -145,5 +224,27 @@
         // and load.
         SceneManager.LoadScene("Playscene");
     }
+
+    /// <summary>
+    /// Keeps only letters and digits, lower-cased with invariant rules. Null stays null.
+    /// </summary>
+    private static string NormalizeAnswer(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                builder.Append(char.ToLowerInvariant(c));
+            }
+        }
+
+        return builder.ToString();
+    }
     #endregion
 }
